The slot game's spin state and the controller that is actually running can drift apart, and nothing corrects it. Asking for free spins while the state already says free spins does nothing, even if the base controller is active, so a retrigger is then handled by the wrong controller. Setting the handler up on a base-game view keeps an old free-spin state, and asking for a state this game has no controller for still changes the state and restarts the running controller. State and controller should agree after setup and after every transition request, and unsupported states should be ignored.

The handler keeps two records of the same fact: CurrentSpinState, and the controller held in SubView.CurrentSpinController. TransitionToState compares only the first. If newState equals CurrentSpinState it returns without looking at the controller, so once the two disagree, asking for the right state cannot repair anything. SubView.CurrentSpinController is assignable from outside the view, as TransitionToState relies on it, so other code can probably swap the controller without this handler knowing. I would rather make the handler robust to that than assume it never happens.

The retrigger path is where this hurts. It calls TransitionToState(SpinState.FREESPIN) and then passes the spin result to SubView.CurrentSpinController.HandleBonusResult, with a comment saying the free-spin controller handles it. Take CurrentSpinState at FREESPIN with a MayanChiefSlotsSpinController active. Under the present lines the call is a no-op, because the states are equal, and the base controller receives the retrigger result. Under the new lines the controller does not fit FREESPIN, so the base controller exits, the free-spin controller is fetched and entered, and it receives the result. The comment becomes true in that case too.

Initialize has the same gap in one direction. It raises the state to FREESPIN when the view already runs MayanChiefFreeSpinController, but it never lowers it. The sub view adds the handler as a fresh component and initializes it straight away, so a leftover state is unlikely on that route, but a second Initialize on a view running the base controller keeps FREESPIN. I lower the state to SPIN only when it is FREESPIN and the controller is not the free-spin one. Any other value stays as it is, since I do not want to decide here what an unset state means.

The third case is a state that is neither SPIN nor FREESPIN. Today such a value is stored in CurrentSpinState, the running controller exits, no matching controller is found for it, and the same controller is entered again. Starting from FREESPIN, the handler ends up with an unknown state while free spins are still running. With the new check the request returns at once: the state stays FREESPIN and neither Exit nor Enter runs. This is a difference a caller could notice, so it still has to be checked that nobody passes another state merely to restart the controller.

I considered fixing only the retrigger path, by testing the controller there before the transition. That leaves every other caller of TransitionToState with the same blind spot, and the method is the one place whose job is to match state and controller. Deriving the state purely from the controller is another option, but CurrentSpinState is probably read elsewhere, so I keep it and make the comparison stricter.

Widening the condition carries one risk. CurrentSpinState is set before Exit is called, so today a controller whose Exit asks for the same state again falls through harmlessly. If the check also looks at the controller, that nested request sees the old controller still in place and calls Exit again, without end. I therefore keep a small flag that is true from just before Exit until the new controller has been assigned, and skip the controller comparison while it is set. Nested requests for the same state stay no-ops, and by the time Enter runs the comparison is active again.

To decide whether a controller fits a state I use the test Initialize already makes, namely whether it is a MayanChiefFreeSpinController. FREESPIN needs that to be true and SPIN needs it to be false. I avoid testing for SlotsSpinController, because the free-spin controller probably derives from it and the test would then prove nothing.

Tests should pin down the ordinary cases first: a request for FREESPIN with the free-spin controller active calls neither Exit nor Enter, and SPIN to FREESPIN calls each once. Then come the mismatched retrigger, where the free-spin controller must receive the result, a repeated Initialize on a base-game view, which must end in SPIN, an unsupported state, which must change nothing, and an Exit that requests the same state again, which must not recurse.

@@ -25,11 +25,17 @@
     /// </summary>
     private ISlotsModelComponent m_bonusComponent;
 
+    /// <summary>
+    /// True while TransitionToState is replacing the controller, so that a request for the same
+    /// state made from the old controller's Exit does not start the switch again.
+    /// </summary>
+    private bool m_switchingController;
+
     #endregion
 
     /// <summary>
-    /// Sets FREESPIN when the view already uses the free-spin controller; otherwise
-    /// CurrentSpinState is left unchanged.
+    /// Sets FREESPIN when the view already uses the free-spin controller. Otherwise a leftover
+    /// FREESPIN goes back to SPIN, and any other state is left unchanged.
     /// </summary>
     public override void Initialize(SlotsSubView subview)
     {
@@ -37,6 +43,10 @@
         if (SubView.CurrentSpinController is MayanChiefFreeSpinController)
         {
             CurrentSpinState = SpinState.FREESPIN;
+        }
+        else if (CurrentSpinState == SpinState.FREESPIN)
+        {
+            CurrentSpinState = SpinState.SPIN;
         }
     }
 
@@ -59,15 +69,23 @@
     }
 
     /// <summary>
-    /// Does nothing when newState equals the current state. Otherwise it sets the state, exits the
-    /// old controller, then fetches and enters the matching one. Example: SPIN to FREESPIN exits
+    /// Does nothing when newState equals the current state and the active controller fits it, or
+    /// when newState is neither SPIN nor FREESPIN. Otherwise it sets the state, exits the old
+    /// controller, then fetches and enters the matching one. Example: SPIN to FREESPIN exits
     /// the base controller and enters MayanChiefFreeSpinController.
     /// </summary>
     public override void TransitionToState(SpinState newState)
     {
-        if (newState != CurrentSpinState)
+        // This game has no controller for any other state.
+        if (newState != SpinState.SPIN && newState != SpinState.FREESPIN)
+        {
+            return;
+        }
+
+        if (newState != CurrentSpinState || (!m_switchingController && !IsControllerActiveFor(newState)))
         {
             CurrentSpinState = newState;
+            m_switchingController = true;
             SubView.CurrentSpinController.Exit();
             switch (newState)
             {
@@ -79,8 +97,18 @@
                     break;
             }
 
+            m_switchingController = false;
             SubView.CurrentSpinController.Enter();
         }
+    }
+
+    /// <summary>
+    /// FREESPIN needs the free-spin controller to be active; SPIN needs any other controller.
+    /// </summary>
+    private bool IsControllerActiveFor(SpinState state)
+    {
+        bool freeSpinControllerActive = SubView.CurrentSpinController is MayanChiefFreeSpinController;
+        return freeSpinControllerActive == (state == SpinState.FREESPIN);
     }
 
     /// <summary>
@@ -110,6 +138,8 @@
                             .OpenSymbolDoors());
                     }
 
+                    // Only switches when the base controller is still active despite the
+                    // FREESPIN state.
                     TransitionToState(SpinState.FREESPIN);
                     // The current free-spin controller handles the retrigger result.
                     yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
